The full-screen grid screen gives no diagnostic output. If it comes up empty, shows a stale title or keeps old rows, logcat does not say whether the grid was built, what triggered the build, what width it was measured against, how many items it holds, or whether a property change was ignored. Resuming without a view model also passes silently.

We want the screen's lifecycle, grid builds, title refreshes, property changes and menu choices to be traceable on demand, with a warning for the missing view model by default. What the user sees must stay the same, and title text must stay out of the log.

This screen has several quiet ways to end up wrong. The grid is set up on resume, refreshed or rebuilt when certain properties change, and disconnected on pause, and none of those steps leaves a trace. Someone looking at an empty grid on a device can only guess which step did not happen. I want each of those decisions to produce one short line that can be read in order.

The property change handler is the clearest gap. It compares e.PropertyName with three strings: SelectButtonText, Rows and Model. Any other name falls off the end of the chain without a word. That is probably right for most properties, but if the view model ever raises a differently spelled name, the screen goes stale and nothing hints at why. A final else that logs the ignored name makes that mismatch visible without changing which names are acted on.

The second gap is in OnResume. The subscription and the call to InitGrid happen only when there is a view model, and there is no branch for the other case. The activity then resumes with no new grid and no subscription. I expect this to be rare, since the title callback in OnCreate reads the same view model and would probably fail first. Still, when it does happen it explains the whole symptom, so it deserves a warning rather than a debug line.

InitGrid has two callers, the resume path and the Model branch, and from the outside a build looks the same either way. I give the private method a reason argument that is used only for logging. One line goes out before the work starts, so a failure halfway through still shows which path was running. Two more follow at the end, with the measurements and the adapter's item count.

The measurements matter because SetGridMeasureSpecs receives a plain pixel width. If columns look wrong, the first question is what width was passed. I log that width together with the display height and density from the same DisplayMetrics object, so orientation and screen class can be read from one line. All of these are already in hand at that point, and nothing has to be queried a second time.

For the item count I ask the adapter that the grid currently holds and do not touch the view model's Rows. I do not want to assume what kind of collection Rows is, and the adapter's ItemCount is what the RecyclerView itself works from. The number may include header entries if the adapter counts them, which still has to be checked, so the message speaks of items and not of rows.

Reading ItemCount runs adapter code, and I do not want diagnostics to cause extra work in ordinary use. LogAdapterState therefore checks whether debug output is enabled before it looks at the adapter at all. It also copes with a missing adapter by printing none. In the Rows branch it runs after NotifyDataSetChanged, so the existing call keeps its place and would still fail exactly as it does today if there were no adapter.

The title is written by the same lambda in three places: once in OnCreate and twice in the handler. Logging it as things stand would mean three copies of the same message. I move the lambda into one private method, UpdateTitle, which takes a reason, and the log call sits inside the callback. If the text view is not found, DoById probably never runs the callback, and then the absent line is itself the clue. I prefer that to a found flag checked afterwards, because a flag would assume that DoById calls back before it returns.

I leave the title text itself out. NavbarText probably comes from the form or its data, and a log is no place for content a user may have entered. Property names, menu ids, counts and pixel sizes are enough to follow the sequence. The same restraint applies to the adapter: its size is reported and none of its contents.

Debug lines go through one small method that asks Log.IsLoggable first. Android's default threshold is Info, so debug output stays off until someone sets the level for this tag on the device, and the warning appears regardless. The tag is GridFullscreenView, eighteen characters long, which matters because older platform versions reject tags over twenty-three in that check. Calling Log.Debug directly would be shorter, but it would write on every resume for everyone.

Take a Rows change where the adapter reports 40 items. Under the present lines the handler calls NotifyDataSetChanged and logcat shows nothing from this screen. With the new lines and debug enabled it makes the same call and then writes "Adapter after Rows change: 40 item(s)". If the name were RowCount instead, nothing happens today and nothing is said; afterwards nothing happens on screen either, but the log reads "Property change 'RowCount' ignored".

A Model change on a display 1080 pixels wide and 1920 high, with density 3 and 12 items, shows the order. Today it rebuilds and refreshes the title silently. Afterwards the log has "Building grid (Model change)", then "Grid measured against 1080 px, display height 1920 px, density 3", then "Adapter after Model change: 12 item(s)", and finally "Title refreshed (Model change)", provided the title view is there. The rebuild still comes before the title, as it does now.

The remaining lines mark the edges of the sequence. OnCreate says whether saved state was passed in, which helps to tell a fresh start from a recreated activity. OnPause says that the subscription is gone, so a property change after that point is not expected to show up. The menu handler closes the view model for any item, so I log the item id and whether it is Done, which explains a close that nobody meant to trigger.

A test should pin down that behaviour is untouched: each of the three property names still leads to the same refresh or rebuild, and any menu item still closes the view model. It is also worth confirming on a device that the default level yields only the missing view model warning, and that raising the level for the tag brings out the debug lines. One check should cover an unrecognised property name, since that branch is new and must only write to the log.

@@ -29,6 +29,12 @@
     [MvxViewFor(typeof(GridFullscreenViewModel))]
     public class GridFullscreenView : BaseActivity, ISetShowMoreIndicator
     {
+        /// <summary>
+        /// Logcat tag of this screen. Older platform versions reject tags longer than 23 characters
+        /// in Log.IsLoggable, so keep it short.
+        /// </summary>
+        private const string LogTag = "GridFullscreenView";
+
         private HeaderRecyclerView gridView;
         private GridControlLayoutManager gridLayoutManager;
         private WeakSubscriptionCollection subscriptions = new WeakSubscriptionCollection();
@@ -63,12 +69,8 @@
             this.ActionBar.SetDisplayOptions(ActionBarDisplayOptions.ShowCustom, ActionBarDisplayOptions.UseLogo | ActionBarDisplayOptions.ShowHome | ActionBarDisplayOptions.ShowTitle | ActionBarDisplayOptions.ShowCustom);
             this.ActionBar.SetBackgroundDrawable(Resources.GetDrawable(Resource.Color.primary));
 
-            this.DoById<TextView>(
-                Resource.Id.NavbarTitleContainerText,
-                title =>
-                {
-                    title.Text = this.ViewModel.GridViewModel.NavbarText;
-                });
+            LogDebug("Created, saved state present: {0}", savedInstanceState != null);
+            this.UpdateTitle("create");
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -88,6 +90,11 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            LogDebug(
+                "Menu item {0} selected ({1}), closing",
+                item.ItemId,
+                item.ItemId == Resource.Id.action_done ? "Done" : "not Done");
+
             // Every selected item, whatever its id, closes the view model.
             this.ViewModel.Close();
             return true;
@@ -107,12 +114,24 @@
                 // Added on each resume and cleared in OnPause, so at most one subscription is live
                 // while the activity is in the foreground.
                 subscriptions.Add(ViewModel.GridViewModel.WeakSubscribe(ParentViewModel_PropertyChanged));
-                this.InitGrid();
-            }
-        }
-
-        private void InitGrid()
-        {
+                LogDebug("Resumed, subscribed to property changes");
+                this.InitGrid("resume");
+            }
+            else
+            {
+                // No grid is built and nothing is subscribed in this case, so it is logged at a
+                // level that shows by default.
+                Log.Warn(LogTag, "Resumed without a view model, the grid is not built");
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh adapter and layout manager; the reason is only used in the log.
+        /// </summary>
+        private void InitGrid(string reason)
+        {
+            LogDebug("Building grid ({0})", reason);
+
             IMvxAndroidBindingContext bindingContext = MvxAndroidBindingContextHelpers.Current();
 
             DisplayMetrics displayMetrics = new DisplayMetrics();
@@ -129,45 +148,88 @@
             this.gridLayoutManager.AutoMeasureEnabled = false;
             this.gridView.SetLayoutManager(this.gridLayoutManager);
             this.gridLayoutManager.SetGridMeasureSpecs(width);
+
+            LogDebug(
+                "Grid measured against {0} px, display height {1} px, density {2}",
+                width,
+                displayMetrics.HeightPixels,
+                displayMetrics.Density);
+            this.LogAdapterState(reason);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             subscriptions.Clear();
+            LogDebug("Paused, property change subscription dropped");
         }
 
         private void ParentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Each change is matched by property name string: SelectButtonText refreshes the
             // title, Rows refreshes the existing adapter, and Model rebuilds the grid and title.
+            // Any other name leaves the screen as it is and is only logged.
             if (e.PropertyName == "SelectButtonText")
             {
-                this.DoById<TextView>(
+                this.UpdateTitle("SelectButtonText change");
+            }
+            else if (e.PropertyName == "Rows")
+            {
+                // The current adapter is reused and told its data changed; no new adapter is
+                // built.
+                this.gridView.GetAdapter().NotifyDataSetChanged();
+                this.LogAdapterState("Rows change");
+            }
+            else if (e.PropertyName == "Model")
+            {
+                // A new model rebuilds adapter and layout manager through InitGrid, then the title
+                // is refreshed.
+                this.InitGrid("Model change");
+                this.UpdateTitle("Model change");
+            }
+            else
+            {
+                LogDebug("Property change '{0}' ignored", e.PropertyName);
+            }
+        }
+
+        private void UpdateTitle(string reason)
+        {
+            this.DoById<TextView>(
                 Resource.Id.NavbarTitleContainerText,
                 title =>
                 {
                     title.Text = this.ViewModel.GridViewModel.NavbarText;
+
+                    // The text itself is kept out of the log, as it may hold user content.
+                    LogDebug("Title refreshed ({0})", reason);
                 });
-            }
-            else if (e.PropertyName == "Rows")
-            {
-                // The current adapter is reused and told its data changed; no new adapter is
-                // built.
-                this.gridView.GetAdapter().NotifyDataSetChanged();
-            }
-            else if (e.PropertyName == "Model")
-            {
-                // A new model rebuilds adapter and layout manager through InitGrid, then the title
-                // is refreshed.
-                this.InitGrid();
-
-                this.DoById<TextView>(
-                Resource.Id.NavbarTitleContainerText,
-                title =>
-                {
-                    title.Text = this.ViewModel.GridViewModel.NavbarText;
-                });
+        }
+
+        private void LogAdapterState(string reason)
+        {
+            // Checked here as well, so that the adapter is not queried when nothing is logged.
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            var adapter = this.gridView.GetAdapter();
+            LogDebug(
+                "Adapter after {0}: {1}",
+                reason,
+                adapter == null ? "none" : adapter.ItemCount + " item(s)");
+        }
+
+        /// <summary>
+        /// Writes a debug line if the level is enabled for the tag on the device, for example with
+        /// "adb shell setprop log.tag.GridFullscreenView DEBUG". It is off by default.
+        /// </summary>
+        private static void LogDebug(string format, params object[] args)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, format, args);
             }
         }
 
